Loading a role always fetches its permission list too, so reading many roles costs one extra fetch per role even when nobody looks at the permissions. Roles should load without that cost. A permission list may then be fetched, and may fail, when first read.

Fetch copies the columns of one role row and, in the middle of that, calls RolePermissionInfoList.GetInfoList for the same RoleID. Its own comment says this is a separate Security.RolePermissionGet call made while the role reader is still open. RoleInfoList builds its items with new RoleInfo(rdr), which probably ends in this Fetch for every row, so the list pays for one permission fetch per role. A caller that only wants names and descriptions gets nothing for it.

I move the permission fetch to the RolePermissionInfoList getter. When GetProperty gives null, the getter calls GetInfoList with the role's own RoleID, stores the result through LoadProperty, and then returns the property as before. Fetching all permissions in one query and sharing them out would also remove the repeated calls, but it needs work in the list class and probably in the procedure, and it would still load data nobody asked for. A null test on the registered property is enough, so no extra flag has to travel with the serialized object. The newRoleID local loses its second use, so the column goes straight into RoleIDProperty.

With three rows, RoleID 4, 5 and 6, the present Fetch makes three GetInfoList calls before anyone reads a permission. With the new lines it makes none. If a caller then reads the list on role 4 twice, the first read calls GetInfoList(4) and the second returns the stored list, while roles 5 and 6 still cost nothing.

The timing does change. The list reflects the permissions at first read, not at role load, and a failing permission fetch surfaces from the getter. Two threads that first read the same instance together may both fetch, each for the same role. Binding a grid to this property would bring the per-role calls back, which still has to be checked in the screens. A test should pin down that loading a role makes no permission call, that the first read returns the entries for that RoleID, and that a second read returns the same instance. The comments that describe Fetch as filling the list need to follow.

@@ -2,7 +2,7 @@
  * Loads one role as a read-only object from the Security.Role_Get procedure, either by role ID
  * through the data portal or from a reader row supplied by a list, and answers whether a role
  * holds a given permission code. Both load paths end in Fetch, which copies the row's columns into
- * registered properties and then fetches the role's permission list by the row's RoleID as a
+ * registered properties; the role's permission list is fetched by RoleID on its first read, as a
  * separate data portal call. The permission check runs as a serializable command whose server-side
  * step asks RolePermissionInfo for the role and code, and answers false when that lookup yields
  * null.
@@ -42,7 +42,7 @@
         private static readonly PropertyInfo<Int32> RoleModifiedUserIDProperty = RegisterProperty<Int32>(typeof(RoleInfo), new PropertyInfo<int>("RoleModifiedUserID", "ModifiedBy UserID"));
 
         /// <summary>
-        /// Holds a nested read-only list that Fetch fills by a second fetch keyed on this role's
+        /// Holds a nested read-only list, filled on first read by a second fetch keyed on this role's
         /// ID, not from columns of the role row.
         /// </summary>
         private static readonly PropertyInfo<RolePermissionInfoList> RolePermissionInfoListProperty = RegisterProperty<RolePermissionInfoList>(typeof(RoleInfo), new PropertyInfo<RolePermissionInfoList>("RolePermissionInfoList", "Permission List"));
@@ -121,17 +121,12 @@
 
         private void Fetch(SafeDataReader rdr)
         {
-            // The ID is read once into a local because it is both stored and passed to
-            // RolePermissionInfoList.GetInfoList. For a row with RoleID 4, the permission list
-            // comes from a separate Security.RolePermissionGet call for role 4, made while this
-            // reader is still open.
-            Int32 newRoleID = rdr.GetInt32("RoleID");
-
-            LoadProperty<Int32>(RoleIDProperty, newRoleID);
+            // Only the row's own columns are loaded here. The permission list needs a separate
+            // call per role, so it waits until the RolePermissionInfoList property is read.
+            LoadProperty<Int32>(RoleIDProperty, rdr.GetInt32("RoleID"));
             LoadProperty<String>(RoleNameProperty, rdr.GetString("RoleName"));
             LoadProperty<String>(RoleDescProperty, rdr.GetString("RoleDesc"));
             LoadProperty<Boolean>(IsCustomProperty, rdr.GetBoolean("IsCustom"));
-            LoadProperty<RolePermissionInfoList>(RolePermissionInfoListProperty, RolePermissionInfoList.GetInfoList(newRoleID));
             LoadProperty<DateTime>(RoleCreatedDateProperty, rdr.GetDateTime("RoleCreatedDate"));
             LoadProperty<Int32>(RoleCreatedUserIDProperty, rdr.GetInt32("RoleCreatedUserID"));
             LoadProperty<DateTime>(RoleModifiedDateProperty, rdr.GetDateTime("RoleModifiedDate"));
@@ -242,7 +237,14 @@
 
         public RolePermissionInfoList RolePermissionInfoList
         {
-            get { return GetProperty<RolePermissionInfoList>(RolePermissionInfoListProperty); }
+            get
+            {
+                // Fetched on first read and kept, so later reads make no further call.
+                if (GetProperty<RolePermissionInfoList>(RolePermissionInfoListProperty) == null)
+                    LoadProperty<RolePermissionInfoList>(RolePermissionInfoListProperty, RolePermissionInfoList.GetInfoList(RoleID));
+
+                return GetProperty<RolePermissionInfoList>(RolePermissionInfoListProperty);
+            }
         }
 
         #endregion
